When a command run goes wrong outside a single row, nothing records what happened. An unexpected error leaves only its bare message on the rows already reached. A failed or skipped completion is swallowed without a word. A trace is wanted, with the full exception and how far the run got, so these cases can be diagnosed.

ExecuteCommands has three ways of losing information. When something throws outside the per-row try, the outer catch writes "Error - " plus ex.Message onto the rows in _results that have no result yet. The exception type, the inner exception and the stack are lost. Nothing says how many rows were reached out of _commands.Count, and the rows never reached are not in _results, so the results cannot show it either. After that, completion is raised inside a try whose catch (Exception) block is empty. If CompleteProcessing throws, the results the rows carry never reach a handler and no trace remains. When the dialog is already disposed, completion is skipped with no record at all.

I want System.Diagnostics.Trace here rather than LoggingUtility. LogCommand probably records successful commands through a signed-in client, and in these failure paths there may be no client or sign-in at all. Trace needs nothing and cannot fail the run. I write it fully qualified instead of adding a using for System.Diagnostics. That namespace brings in type names such as Process and Debug, which could clash with this class's Process override or with types in the namespaces already imported.

The row texts stay exactly as they are. The outer catch still marks only the rows with a null Result, using ex.Message, and it then traces the exception, which includes its stack, together with _results.Count and _commands.Count. Suppose ResetProgressBar throws on a run of 10 rows. Today the results are empty and nothing else is kept. With the trace there is an error line saying the run stopped after 0 of 10 row(s), followed by the full exception. If the error comes after 3 rows were reached, those of them that still had no result read "Error - " plus the message, and the trace says 3 of 10. The empty catch around completion gets a name for its exception and traces it with the row count. The disposed-dialog branch gets an else that writes a warning saying how many row results were not handed back. Everything stays inside the existing try, so the comment saying an exception here must not end the add-in still holds.

A test can attach a listener to Trace.Listeners and force a failure before the first row, then check that one error entry names the count of 0 and that the rows are unchanged. It can also check that a disposed dialog produces the warning and does not call CompleteProcessing.

@@ -216,6 +216,9 @@
                 // An error outside the per-row catch marks only rows already reached that still
                 // have no result. Rows never reached are not in _results.
                 this._results.Where(r => r.Result == null).ToList().ForEach(r => r.Result = "Error - " + ex.Message);
+                // The rows keep only the message, so the whole exception and how far the run got
+                // go to the trace.
+                System.Diagnostics.Trace.TraceError("CommandExecuter: the run stopped after {0} of {1} row(s): {2}", this._results.Count, this._commands.Count, ex);
             }
 
             // A dialog closed by Cancel can take no more calls, and the results must not be
@@ -228,9 +231,17 @@
                     // event on the dialog's thread.
                     this.CompleteProcessing();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Without completion the rows' results reach no handler, so at least the
+                    // count is left in the trace.
+                    System.Diagnostics.Trace.TraceWarning("CommandExecuter: the dialog was closed, so {0} row result(s) were not handed back.", this._results.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing can be shown once completion fails, so the exception is only traced.
+                System.Diagnostics.Trace.TraceError("CommandExecuter: completion failed for {0} row(s): {1}", this._results.Count, ex);
             }
         }
 
